On the A1c records tab the grid selection does not follow what the user just did. After adding a record, the previously selected row stays selected, and the new record may be off screen. After removing records, no row is selected at all, so Edit and Remove turn grey and the user has to click into the grid again. Adding a record should select it and scroll it into view. Removing records should select the row that followed them on screen, or the one before if nothing followed. The current sort order and the behaviour of every other refresh must stay unchanged.

Every A1c action ends by calling DoRefreshA1cRecordsList(m_currentPatientId) and then DoUpdateA1cRecordsTab(). The refresh reloads the patient context and builds a new ObservableCollection from it. It puts back the previous sort descriptions and then tries to reselect a row. The row it looks for is the one the grid had selected before the rebind, matched by Id, because the new collection holds new objects. If that Id is found, the row is selected and a Background-priority dispatcher call scrolls it into view. If not, nothing is selected.

That rule suits editing, because the edited copy keeps its Id and gets reselected. It does not suit the other two actions. When a record is added, the remembered Id is still the old selection, so the old row stays highlighted and the new record is only somewhere in the list. When records are removed, the remembered Id is one of the removed rows, FirstOrDefault finds nothing, and the grid ends up with no selection. DoUpdateA1cRecordsTab then disables Edit and Remove, so removing several records in a row means clicking back into the grid every time.

I want the caller to be able to say which record to select after the rebuild. I add an optional Guid parameter to DoRefreshA1cRecordsList that defaults to default(Guid), which is Guid.Empty. When it is not empty, it replaces the grid's current selection as the Id to look for. When it is empty, the current code runs unchanged. The call from the menu and filter handlers passes only the patient Id, so it still compiles and behaves as before. The existing lookup and deferred scroll then handle the requested record too, so the new record scrolls into view with no extra scrolling code.

I could instead set SelectedItem in each click handler after the refresh. That would duplicate the lookup-by-Id and the dispatcher scroll, and it would let the refresh first reselect the old row and fire SelectionChanged for nothing. Passing the Id in keeps one place that decides the selection after a rebind.

For the new-record path I pass theA1cData.Id, the copy imported into the stored collection, which carries the same Id as the dialog's record. The edit path already relies on record Ids to replace the old entry, so XA1cData probably assigns an Id when it is constructed. If a new record ever had an empty Id, the parameter would be empty and the refresh would fall back to today's behaviour, which is harmless.

Removal needs more work, because the row to select has to be chosen before the records are gone. I add a small helper that reads the grid as the user sees it. It takes m_ctrlA1cRecordsDataGrid.Items, which follows the view's sort, so "next" means the next row on screen and not the next record in storage. It builds a set of the selected Ids and finds the last displayed row whose Id is in that set. From there it returns the first unselected row below it. If there is none, it returns the nearest unselected row above it. If no row is selected, or every row is, it returns Guid.Empty. The remove handler calls the helper after the confirmation and before the RemoveFirstIf loop, then passes the result to the refresh.

Walking forward from the last selected row, not the first, matters for scattered selections. It puts the cursor just past the whole removed block, which matches the usual behaviour of list views. The backward scan only matters when the removed rows run to the bottom of the list.

Here is an example under the default newest-first order, with records A (January 2024), B (October 2023), C (June 2023) and D (January 2023). The user selects B and C and confirms removal. Today the remembered Id is B's, it is gone after the reload, and no row is selected. With the helper, the last selected index is 2, the forward scan reaches index 3, and D is selected and scrolled into view. If the user removes only D, there is nothing after index 3, the backward scan stops at C, and C is selected. If every row is removed, the helper returns Guid.Empty. The refresh then falls back to the grid's selection, which was a removed row, so nothing is selected, the same as today.

For adding, suppose A is selected and the user adds record E stamped with the current time. Today A stays selected and E appears at the top unselected. With the change, E's Id is passed in, E is selected, and the deferred ScrollIntoViewBestEffort brings it into view. DoUpdateA1cRecordsTab still runs right after, so Edit and Remove are enabled for that single selection.

Some edge cases need care. Setting SelectedItem selects a single row, so a multi-row selection before an add becomes a selection of just the new record, which is intended. If Ids were duplicated, the helper would treat every row sharing a removed Id as removed, while RemoveFirstIf removes only one stored match. The refresh then selects by FirstOrDefault on Id. The tab already treats Ids as unique, so I do not handle that case separately. The edit path keeps calling the refresh with one argument, since its Id match already works.

Some comments must change with the behaviour. The summary of DoRefreshA1cRecordsList says the selected record is kept across the rebind, and now it must mention the optional Id. The comment about remembering the selection by Id must say that a caller's Id takes precedence. The comment after the lookup says a removed record leaves nothing selected, which is now true only when no neighbouring record was chosen. The comment above the refresh call in the new-record handler must say the new record becomes the selection.

A test should check the helper against a sorted grid. It should cover a block in the middle, which selects the row after the block. It should cover a block at the end, which selects the row before it. It should cover a scattered selection, which selects the row after the last selected one. It should cover a full selection and an empty selection, which both give an empty Id. It should also confirm that adding a record leaves that record as the grid's SelectedItem and that a one-argument refresh still restores the prior selection.

@@ -318,9 +318,10 @@
                         Program.SavePatientContext(xPatientContext);
                         ProgramContext.Current.AddSessionLogEntry("A1cData record for patient added.");
 
-                        // Rebuilds the grid from the saved context, then recomputes the buttons
-                        // for the new selection. Both run only after the save.
-                        DoRefreshA1cRecordsList(m_currentPatientId);
+                        // Rebuilds the grid from the saved context with the new record selected,
+                        // then recomputes the buttons for that selection. Both run only after the
+                        // save.
+                        DoRefreshA1cRecordsList(m_currentPatientId, theA1cData.Id);
                         DoUpdateA1cRecordsTab();
                         m_isSuccessA1cDirty = true;
                     }
@@ -419,6 +420,9 @@
                     {
                         XPatientContext xPatientContext = Program.LoadPatientContext(m_currentPatientId);
                         XCollection<XA1cData> a1cDataCollection = xPatientContext.A1cDataCollection;
+                        // The row to select after the rebuild is chosen from the grid's current
+                        // order before any record leaves the collection.
+                        Guid nextSelectedA1cId = DoFindA1cRecordToSelectAfterRemoval();
                         // Removes the first stored record matching each selected row's Id. All
                         // removals are saved together with a single save.
                         foreach (XA1cData xA1cData in m_ctrlA1cRecordsDataGrid.SelectedItems)
@@ -431,7 +435,7 @@
                         Program.SavePatientContext(xPatientContext);
                         ProgramContext.Current.AddSessionLogEntry("A1cData records removed for patient.");
 
-                        DoRefreshA1cRecordsList(m_currentPatientId);
+                        DoRefreshA1cRecordsList(m_currentPatientId, nextSelectedA1cId);
                         DoUpdateA1cRecordsTab();
                         m_isSuccessA1cDirty = true;
                     }
@@ -450,10 +454,48 @@
         }
 
         /// <summary>
+        /// Picks the A1c record to select once the selected rows are removed: the first unselected
+        /// row after the last selected one in the grid's displayed order, or else the nearest
+        /// unselected row before it. Returns Guid.Empty when every row is selected or none is.
+        /// </summary>
+        private Guid DoFindA1cRecordToSelectAfterRemoval()
+        {
+            // Items follows the view's sort, so "after" means the next row on screen rather than
+            // the next record in storage.
+            List<XA1cData> displayedRecords = m_ctrlA1cRecordsDataGrid.Items.OfType<XA1cData>().ToList();
+            HashSet<Guid> removedIds = new HashSet<Guid>(m_ctrlA1cRecordsDataGrid.SelectedItems.OfType<XA1cData>().Select(item => item.Id));
+
+            int lastSelectedIndex = displayedRecords.FindLastIndex(item => removedIds.Contains(item.Id));
+            if (lastSelectedIndex == -1)
+            {
+                return Guid.Empty;
+            }
+
+            for (int i = lastSelectedIndex + 1; i < displayedRecords.Count; i++)
+            {
+                if (!removedIds.Contains(displayedRecords[i].Id))
+                {
+                    return displayedRecords[i].Id;
+                }
+            }
+
+            for (int i = lastSelectedIndex - 1; i >= 0; i--)
+            {
+                if (!removedIds.Contains(displayedRecords[i].Id))
+                {
+                    return displayedRecords[i].Id;
+                }
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Rebinds the A1c grid to the records of the given patient, or to null when the Id is
-        /// empty. The user's sort order and selected record are kept across the rebind.
-        /// </summary>
-        private void DoRefreshA1cRecordsList(Guid patientId)
+        /// empty. The user's sort order is kept across the rebind. The record with selectA1cId is
+        /// selected when that Id is given; otherwise the previously selected record is kept.
+        /// </summary>
+        private void DoRefreshA1cRecordsList(Guid patientId, Guid selectA1cId = default(Guid))
         {
             XCollection<XA1cData> theListOfA1cData = null;
             if (patientId != Guid.Empty)
@@ -482,12 +524,16 @@
             }
 
             // The selection is remembered by Id, because the rebuilt list holds new objects and
-            // the old item cannot be reselected directly.
-            Guid prior_selected_a1c_id = Guid.Empty;
-            XA1cData previous_selected_a1c = m_ctrlA1cRecordsDataGrid.SelectedItem as XA1cData;
-            if (previous_selected_a1c != null)
-            {
-                prior_selected_a1c_id = previous_selected_a1c.Id;
+            // the old item cannot be reselected directly. A record Id passed in by the caller
+            // takes the place of the grid's current selection.
+            Guid prior_selected_a1c_id = selectA1cId;
+            if (prior_selected_a1c_id == Guid.Empty)
+            {
+                XA1cData previous_selected_a1c = m_ctrlA1cRecordsDataGrid.SelectedItem as XA1cData;
+                if (previous_selected_a1c != null)
+                {
+                    prior_selected_a1c_id = previous_selected_a1c.Id;
+                }
             }
 
             ObservableCollection<XA1cData> ObservableCollectionA1cRecords = theListOfA1cData == null ? null :
@@ -516,8 +562,8 @@
 
             if (prior_selected_a1c_id != Guid.Empty && ObservableCollectionA1cRecords != null)
             {
-                // If the remembered record no longer exists, for example after it was removed, no
-                // row is selected.
+                // If the remembered record no longer exists, for example after a removal that left
+                // no neighbouring record to select, no row is selected.
                 XA1cData currently_selected_a1c = ObservableCollectionA1cRecords.FirstOrDefault(item => item.Id == prior_selected_a1c_id);
 
                 if (currently_selected_a1c != null)
